The operating mode dialog can only be worked comfortably with the mouse. The admin and meter-set captions end in "(A)" and "(M)", but pressing those letters does nothing, the normal mode shows no letter at all, and neither Enter nor Esc is tied to a button. Operators at a panel should be able to finish this dialog from the keyboard. Let N, A and M pick the mode, with every caption showing its letter in any language. Enter should confirm as OK does, unless the focus is on Close, and Esc should close without changing the mode.

The dialog offers three radio buttons, and the captions in InitializeComponent are "일반 모드", "관리자 모드 (A)" and "계기 설정 모드 (M)". The last two advertise a letter, yet a plain letter in parentheses is only text to Windows Forms. It is not a mnemonic, since there is no ampersand, and nothing in the form's own code turns a key into a choice. The normal mode does not even advertise a letter, so the one mode that people return to most often is probably the one with the least help.

The second half of the gap is leaving the dialog. The form adds btnOK and btnClose to its controls but names neither as its accept or cancel button at that point. Unless the base class SkinForm does something about it, Enter on a radio button therefore confirms nothing and Esc does not close. The constructor also hides pbMin, pbClose and pbReSize, so the two push buttons are the evident ways out, and a keyboard user has to tab to them.

The obvious small fix is to write "(&A)" and "(&M)" into the captions and let the framework do the work. I decide against it. The constructor calls SetXmlCultureText on the form right after InitializeComponent, and that call probably replaces captions from a language file. A mnemonic would then exist only in those languages whose text happens to carry the ampersand. I want the keys to belong to the modes and not to the wording, so I keep them in an array, modeKeys, and match them in an override of ProcessCmdKey.

ProcessCmdKey suits this better than a KeyDown handler on each button, because an unclaimed key climbs from the focused control through its parents and reaches the form wherever the focus is. It also needs no KeyPreview setting. The dialog holds no text box that I know of, so taking bare letters should steal nothing from typing. If SkinForm overrides the same method, its handling still runs for every other key, because I pass those on to the base.

The match itself is an index lookup. The array holds N, A and M in the same order as the rdbs array, which I keep in a field called modeButtons, and a comment on each side says that the orders belong together. Take M as an example: keyData is 77, the lookup returns 2, and modeButtons[2] is rdbAMeterSet, so that button becomes checked and the automatic grouping of radio buttons clears the other two. Under the present code the same key press leaves the selection where it was. Shift+M arrives as 65613; I strip the Shift bit first, so it counts as M too. Ctrl+M and Alt+M keep their modifier bits, find no entry, and go to the base as they do today.

Focus is the edge case that would be easy to miss. Suppose both flags are false, so rdbNormal is checked, and the user has tabbed to btnClose, then presses A and Enter. In Windows Forms a focused push button takes Enter ahead of the accept button. If A only set Checked, the screen would show admin mode and Enter would then press Close and throw the choice away. So picking a mode also moves the focus to its radio button, and the following Enter reaches btnOK, which sets _blnAdmin to true and _blnAMeterSet to false. Today the A is ignored and the Enter presses Close, so both flags stay false.

For leaving I use the form's own AcceptButton and CancelButton properties and do not handle Enter and Esc in the key override. They press the real buttons, so the existing click handlers remain the only place where the flags are written or the dialog is cancelled. Assigning CancelButton also gives btnClose a DialogResult of Cancel when it has none, which agrees with what the header comment already says Close returns. Enter on a focused Close button still means Close, which is the normal convention and worth keeping.

The captions need their letters after the language texts are in place, so the step that adds them runs directly after SetXmlCultureText. It appends the letter only if the caption does not already contain it. With the built-in texts, "일반 모드" becomes "일반 모드 (N)", while "관리자 모드 (A)" and "계기 설정 모드 (M)" stay as they are. A translated caption without a letter gains one in the same way. The buttons are 200 wide, so a long translation might wrap once it grows by four characters; that has to be checked by eye in each language.

Existing behaviour is left alone where callers meet it. The main HMI form and the common tests both create the dialog with the parameterless constructor, and that signature does not move. The rule that admin wins when both flags are set on entry is untouched too. Pressing Enter at once in that state acts like clicking OK and clears the meter-set flag, whereas Esc leaves both flags set. The header comment describes how the dialog is worked, so it should mention the keys.

A test should pin down the three captions after construction, including that "(A)" and "(M)" appear only once, and that each letter leaves exactly one button checked. It should also cover Ctrl+A changing nothing, and the sequence of focus on Close, then A, then Enter, ending in admin mode. Enter and Esc need the form to be shown, so those may be easier to verify by hand. I would also try the letters with Korean input switched on, since an input method can swallow key presses before the form receives them.

@@ -3,6 +3,8 @@
  * clsHMI._blnAdmin and clsHMI._blnAMeterSet. The constructor turns the current flags into exactly
  * one checked radio button. OK copies the buttons back and returns OK. Close returns Cancel and
  * leaves the flags as they were.
+ * Keyboard: N, A and M pick the normal, admin and meter-set mode. Enter works as OK, unless the
+ * focus is on Close. Esc works as Close.
  */
 using System;
 using System.Drawing;
@@ -24,10 +26,15 @@
         private Button btnOK;
         private Button btnClose;
 
+        // modeKeys[i] picks the mode of modeButtons[i]; keep both in the same order.
+        private static readonly Keys[] modeKeys = { Keys.N, Keys.A, Keys.M };
+        private RadioButton[] modeButtons;
+
         public frmETCCaption()
         {
             InitializeComponent();
             PMSCurture.CurtureXml.SetXmlCultureText(this);
+            ShowModeKeys();
             pbMin.Visible = false;
             pbClose.Visible = false;
             pbReSize.Visible = false;
@@ -37,6 +44,48 @@
             rdbAdmin.Checked = clsHMI._blnAdmin;
             rdbAMeterSet.Checked = !clsHMI._blnAdmin && clsHMI._blnAMeterSet;
             rdbNormal.Checked = !clsHMI._blnAdmin && !clsHMI._blnAMeterSet;
+        }
+
+        /// <summary>
+        /// Appends the key of each mode to its caption, unless the caption already shows it.
+        /// Runs after the culture texts are set, because they may replace the captions.
+        /// </summary>
+        private void ShowModeKeys()
+        {
+            for (int i = 0; i < modeButtons.Length; i++)
+            {
+                string hint = "(" + modeKeys[i].ToString() + ")";
+                if (!modeButtons[i].Text.Contains(hint))
+                {
+                    modeButtons[i].Text += " " + hint;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks a mode by its key, wherever the focus is. Shift makes no difference; with Ctrl or
+        /// Alt the key is left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int index = Array.IndexOf(modeKeys, keyData & ~Keys.Shift);
+            if (index >= 0)
+            {
+                PickMode(modeButtons[index]);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Checks the given radio button; the other two are cleared by their grouping.
+        /// </summary>
+        private void PickMode(RadioButton rdb)
+        {
+            rdb.Checked = true;
+            // A focused Close button would take the next Enter and drop the choice, so the focus
+            // moves to the picked mode.
+            rdb.Focus();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -60,7 +109,9 @@
             this.btnClose = new Button();
             this.SuspendLayout();
             this.lblTitle.Text = "운전 모드";
+            // Same order as modeKeys.
             RadioButton[] rdbs = { this.rdbNormal, this.rdbAdmin, this.rdbAMeterSet };
+            this.modeButtons = rdbs;
             string[] names = { "rdbNormal", "rdbAdmin", "rdbAMeterSet" };
             string[] texts = { "일반 모드", "관리자 모드 (A)", "계기 설정 모드 (M)" };
             for (int i = 0; i < rdbs.Length; i++)
@@ -85,6 +136,8 @@
             this.ClientSize = new Size(293, 242);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnClose);
+            this.AcceptButton = this.btnOK;
+            this.CancelButton = this.btnClose;
             this.Name = "frmETCCaption";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
